An update parameter carries its value only as text, so every consumer that needs a number, a date or a yes/no has to parse it alone, and the result can depend on the device's regional settings. The parameter should itself offer its value as a decimal, a date and a boolean, always read the same way: point decimals, ISO dates without a zone, true/false or 1/0. Text that does not fit gives no value rather than a guess. The readings must follow the text, notify like other properties, and stay out of the table and of JSON and XML output.

Today StrValorParametro is a plain string property: the getter returns the field and the setter hands the new text to SetProperty. The comment above it says outright that value and type are both strings and that no conversion happens here. Whoever applies a parameter therefore has to turn the text into something usable, and nothing in the class says which decimal separator or date order is meant.

That gap matters because the obvious parse in C# uses the current culture. The text "1.5" read with decimal.Parse gives 1.5 on a device set to English, while on one set to Spanish from Spain the point is a group separator and the same text can come out as 15. A parameter of an update should mean the same thing everywhere, so the rule for reading it belongs beside the value and not in each consumer.

The tempting design is to let StrTipoParametro choose the conversion and expose a single object. I decide against it because the class gives that string no fixed vocabulary, and I would be inventing names that the stored rows probably do not use. Instead I offer three independent readings of the same text, NumValorParametro, FecValorParametro and BlnValorParametro, each nullable. The caller, who knows what it expects, picks one, and null says the text does not read that way. The comments say that the type name plays no part.

I also prefer properties to methods. The model passes its assignments through SetProperty, so a screen bound to a parameter probably expects to hear about changes. A getter that parsed on demand would always be right but would never announce anything. So each reading keeps its own field with a private setter that goes through SetProperty in the same form as the existing properties, and the setter of StrValorParametro refreshes all three.

The order inside that setter deserves a thought. If the text were assigned first, a listener reacting to StrValorParametro could look at NumValorParametro and find the reading of the previous text. I refresh the readings from the incoming value first and assign the text afterwards, so by the time the text is announced all three are current. The price is that a listener to one reading may still see the old text or a sibling not yet refreshed, which seems the lesser surprise, since the readings are meant to be used instead of the text.

For numbers I use the invariant culture but not NumberStyles.Number, because that style allows thousands separators and would turn "1,5" into 15 without complaint. Allowing only surrounding blanks, a leading sign and a decimal point makes "1,5" give null, which a consumer can notice. With the present code "1.5" is available only as the string "1.5"; afterwards the string is still "1.5", NumValorParametro is 1.5, and the date and the boolean are null.

Dates have the same trap in another form. A lenient invariant parse reads "05/03/2024" as the third of May, whereas someone writing Spanish most likely means the fifth of March. I therefore accept exact ISO shapes only: the date alone, or date and time to the second joined by a T or a space. "2024-03-05" gives the fifth of March 2024 at midnight, and "05/03/2024" gives null in all three readings. Text with a zone suffix gives null as well, so no conversion to local time can slip in.

The boolean accepts what bool.TryParse accepts, which covers any letter case and surrounding blanks, and beyond that the numbers 1 and 0. The text "1" is thus both the number 1 and true, and that overlap is intended, since the readings do not compete. "2" is a number but no boolean. A null or empty text yields null everywhere, which also matches a fresh object whose setter has never run.

The new properties must not leak into storage or messages. The header comment says that only scalar properties map to SQLite columns, and these are scalars too, so left alone they would become extra columns and extra members in serialized output. Each one carries the SQLite, JSON and XML ignore attributes; the last two come from namespaces the file already imports. The header has to say that these readings are excluded as well. Code elsewhere that walks the properties by reflection, if there is any, still has to be checked.

Existing use keeps working. StrValorParametro returns exactly the text it is given, with no trimming or rewriting, and wizz_actualizacion_Actualizaciones still holds its ObservableCollection of these objects with no change of type. What a subscriber can notice is additional change notifications when a reading takes a new value. Loading a row costs three small parses per parameter, which I consider negligible for records of this kind.

Tests should pin the decimal cases "1.5", "-2" and "1,5" while the current culture is a Spanish one, the three date shapes next to "05/03/2024", and the booleans "TRUE", "0" and "2". They should also replace a valid text with an unfit one and expect the old reading to disappear, check inside a handler for StrValorParametro that the readings are already current, and confirm that neither the table mapping nor the JSON gains a member.

@@ -1,13 +1,16 @@
 /*
  * Holds one parameter of an update as a flat record. It is tied to its update by
  * StrCodigoActualizacion and to a step by IntIdPaso, with an optional object back-reference. Only
- * the scalar properties map to SQLite columns; the back-reference is excluded and is not filled
- * from the code values here.
+ * the stored scalar properties map to SQLite columns; the back-reference is excluded and is not
+ * filled from the code values here. The typed readings of StrValorParametro are excluded too: they
+ * are worked out from its text and are never stored or serialized.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Newtonsoft.Json;
@@ -44,6 +47,9 @@
             set { SetProperty(ref _TxtDescripcionParametro, value); }
         }
 
+        /// <summary>
+        /// Free text; it plays no part in how the typed readings are worked out.
+        /// </summary>
         string _StrTipoParametro;
         public string StrTipoParametro
         {
@@ -52,14 +58,19 @@
         }
 
         /// <summary>
-        /// Both the value and its type are held as strings, and no conversion between
-        /// StrTipoParametro and StrValorParametro happens here.
+        /// Both the value and its type are held as strings. The text is kept exactly as given;
+        /// each assignment also refreshes the typed readings at the end of this class.
         /// </summary>
         string _StrValorParametro;
         public string StrValorParametro
         {
             get { return _StrValorParametro; }
-            set { SetProperty(ref _StrValorParametro, value); }
+            set
+            {
+                // Readings first, so a listener to StrValorParametro finds them up to date.
+                ActualizarLecturas(value);
+                SetProperty(ref _StrValorParametro, value);
+            }
         }
 
         string _StrMetaDato;
@@ -99,5 +110,65 @@
         }
 
         #endregion
+
+        #region Typed readings
+
+        const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        static readonly string[] FormatosFecha =
+            { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        decimal? _NumValorParametro;
+        /// <summary>
+        /// StrValorParametro as a number with a decimal point, or null. Group separators are refused.
+        /// </summary>
+        [IgnoreAttribute, JsonIgnore, XmlIgnore]
+        public decimal? NumValorParametro
+        {
+            get { return _NumValorParametro; }
+            private set { SetProperty(ref _NumValorParametro, value); }
+        }
+
+        DateTime? _FecValorParametro;
+        /// <summary>
+        /// StrValorParametro as an ISO date, with or without time and without a zone, or null.
+        /// </summary>
+        [IgnoreAttribute, JsonIgnore, XmlIgnore]
+        public DateTime? FecValorParametro
+        {
+            get { return _FecValorParametro; }
+            private set { SetProperty(ref _FecValorParametro, value); }
+        }
+
+        bool? _BlnValorParametro;
+        /// <summary>
+        /// StrValorParametro as true/false or 1/0, or null.
+        /// </summary>
+        [IgnoreAttribute, JsonIgnore, XmlIgnore]
+        public bool? BlnValorParametro
+        {
+            get { return _BlnValorParametro; }
+            private set { SetProperty(ref _BlnValorParametro, value); }
+        }
+
+        void ActualizarLecturas(string valor)
+        {
+            decimal numero;
+            bool esNumero = decimal.TryParse(valor, EstiloNumero, CultureInfo.InvariantCulture, out numero);
+            NumValorParametro = esNumero ? numero : (decimal?)null;
+
+            DateTime fecha;
+            FecValorParametro = DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
+
+            bool logico;
+            if (bool.TryParse(valor, out logico))
+                BlnValorParametro = logico;
+            else
+                BlnValorParametro = esNumero && (numero == 0 || numero == 1) ? numero == 1 : (bool?)null;
+        }
+
+        #endregion
     }
 }
